The help panel shows both the left and the right arrow on every page. On the first page a click on the left arrow does nothing, and on the last page the same goes for the right arrow, so the player gets a button that looks usable and isn't. An arrow should be shown only when there is a page in its direction. While the panel fades out, the arrows should stay as they are and fade with the rest instead of vanishing early. Paging itself should work as it does today.

The click handlers already know where the pages end. The left one returns early unless CurrentPageIndex is greater than MinIndex, and the right one returns early unless it is less than MaxIndex. Nothing in the per-frame update carries that knowledge over to the screen: OnUpdate sets the alpha on Base and the active state on InfoPanel, and no arrow is switched there. So at either end the player sees an arrow whose click is silently swallowed.

The intent is clearly present already. LeftArrowPanelVisible and RightArrowPanelVisible compute almost the answer I need, with a comment saying that an arrow is hidden at its end of the range. The result just has to reach the arrow objects, so I build on those two checks and do not invent a new rule.

I do not want to use them exactly as they stand, though. Both also require VisibleValue.ValueBool, which is probably the target that Hide sets to false straight away, while ValueFloat eases behind it. With that condition wired in, both arrows would pop off at the start of a fade-out while the rest of InfoPanel is still on screen. The condition also buys nothing, because the buttons are children of InfoPanel, and InfoPanel is deactivated once VisibleValue.NoZero() is false. So I drop it and let the checks speak only about pages.

What remains is the same question the click handlers ask, so I rename the checks to HasPreviousPage and HasNextPage and let the handlers call them too. One rule then decides both whether an arrow is shown and whether its click moves the page, and the two cannot drift apart. I keep the Greater and Less comparisons from the handlers in place of NotEqual. For any index inside the range they agree, and the ordered form is the safer one for a clamp. The handlers keep their early return, which still covers a click that arrives before the next tick has hidden the arrow.

For the hiding itself I need something that can be activated and deactivated. LeftButton and RightButton are typed as ITooltipButtonGui, and I do not want to lean on that interface offering SetActive. InfoPanel already shows the pattern: CreateGameObjectGui over a child, then SetActive on the result. I make one such wrapper for each arrow over the same child object and leave the tooltip buttons alone. Fading each arrow by alpha would look softer, but it probably needs a canvas group on each button in the scene, which is more than this calls for.

The calls belong in OnUpdate, next to the one for InfoPanel. MainMenuController ticks the panel through OnUpdate(elapse), so the arrows follow whichever way the page changed, arrow or dot, without each path having to remember them. Setting the state every tick matches how InfoPanel is handled, and no signature that a caller uses changes.

Take a set of seven pages. On page 1 both arrows are active today, and a left click hits the early return. With the new lines HasPreviousPage is false and HasNextPage is true, so only the right arrow is shown after the tick. On page 3 both checks are true, both arrows show, and a left click gives Plus(-1), which is page 2, just as now. On page 7 only the left arrow remains. If a set held a single page, both checks would be false, which is right.

A test should pin the arrow states after a tick on the first, a middle and the last page, and again after Hide with the fade still running, where they must not change. It should also call both click handlers at the ends and find the page unmoved. One thing still has to be checked in the running panel: an arrow can now disappear under the pointer when the player reaches an end, and its tooltip should close along with it. That probably depends on the tooltip button's own update.

@@ -29,6 +29,16 @@
     private readonly IGameObjectGui InfoPanel;
     private readonly ITooltipButtonGui LeftButton;
     private readonly ITooltipButtonGui RightButton;
+    /// <summary>
+    /// Wraps the same object as LeftButton; used only to hide the arrow when there is no previous
+    /// page.
+    /// </summary>
+    private readonly IGameObjectGui LeftArrow;
+    /// <summary>
+    /// Wraps the same object as RightButton; used only to hide the arrow when there is no next
+    /// page.
+    /// </summary>
+    private readonly IGameObjectGui RightArrow;
     private readonly IGameObjectGui CaptionFrame;
     private readonly ITextGui Caption;
     private readonly IButtonGui OkButton;
@@ -54,6 +64,10 @@
       this.InfoPanel = stateMachineGf.CreateGameObjectGui(this.Base.GetChild("InfoPanel"));
       this.LeftButton = stateMachineGf.CreateTooltipButtonGui(LocalizedTextType.TooltipHelpLeftArrow, this.InfoPanel.GetChild("LeftButton"));
       this.RightButton = stateMachineGf.CreateTooltipButtonGui(LocalizedTextType.TooltipHelpRightArrow, this.InfoPanel.GetChild("RightButton"));
+      // The arrows are wrapped a second time as plain objects so that they can be switched on and
+      // off like InfoPanel.
+      this.LeftArrow = stateMachineGf.CreateGameObjectGui(this.InfoPanel.GetChild("LeftButton"));
+      this.RightArrow = stateMachineGf.CreateGameObjectGui(this.InfoPanel.GetChild("RightButton"));
       this.CaptionFrame = stateMachineGf.CreateTextGui(this.InfoPanel.GetChild("CaptionFrame"));
       this.Caption = stateMachineGf.CreateTextGui(this.CaptionFrame.GetChild("Caption"));
       this.OkButton = stateMachineGf.CreateTooltipButtonGui(LocalizedTextType.Ok, this.InfoPanel.GetChild("OkButton"));
@@ -142,6 +156,10 @@
       // it stays active during fade-out.
       this.Base.SetCanvasGroupAlpha(this.VisibleValue.ValueFloat);
       this.InfoPanel.SetActive(this.VisibleValue.NoZero());
+      // Only the page decides here, not the fade, so the arrows fade out together with the rest of
+      // InfoPanel.
+      this.LeftArrow.SetActive(this.HasPreviousPage());
+      this.RightArrow.SetActive(this.HasNextPage());
     }
 
     public void Show() => this.VisibleValue.Set(true);
@@ -152,7 +170,7 @@
     {
       // Clamped at the first page, where a click does nothing; for example, from page 3 it moves
       // to page 2.
-      if (!CompareHelper.Greater<Index1<HelpPageSet>, Index1<HelpPageSet>>(this.CurrentPageIndex, this.PageGui.SetInfo.MinIndex))
+      if (!this.HasPreviousPage())
         return;
       this.CurrentPageIndex = this.CurrentPageIndex.Plus(-1);
       this.Refresh();
@@ -161,7 +179,7 @@
     public void OnRightButtonClick()
     {
       // Clamped at the last page; otherwise it moves forward one page.
-      if (!CompareHelper.Less<Index1<HelpPageSet>, Index1<HelpPageSet>>(this.CurrentPageIndex, this.PageGui.SetInfo.MaxIndex))
+      if (!this.HasNextPage())
         return;
       this.CurrentPageIndex = this.CurrentPageIndex.Plus(1);
       this.Refresh();
@@ -187,12 +205,16 @@
     }
 
     /// <summary>
-    /// The arrow panel is hidden while the panel is hidden or already at the first page, and the
-    /// right-arrow check mirrors this for the last page.
-    /// </summary>
-    private bool LeftArrowPanelVisible() => this.VisibleValue.ValueBool && CompareHelper.NotEqual<Index1<HelpPageSet>, Index1<HelpPageSet>>(this.CurrentPageIndex, this.PageGui.SetInfo.MinIndex);
-
-    private bool RightArrowPanelVisible() => this.VisibleValue.ValueBool && CompareHelper.NotEqual<Index1<HelpPageSet>, Index1<HelpPageSet>>(this.CurrentPageIndex, this.PageGui.SetInfo.MaxIndex);
+    /// False on the first page. Decides both whether the left arrow is shown and whether its click
+    /// moves the page.
+    /// </summary>
+    private bool HasPreviousPage() => CompareHelper.Greater<Index1<HelpPageSet>, Index1<HelpPageSet>>(this.CurrentPageIndex, this.PageGui.SetInfo.MinIndex);
+
+    /// <summary>
+    /// False on the last page. Decides both whether the right arrow is shown and whether its click
+    /// moves the page.
+    /// </summary>
+    private bool HasNextPage() => CompareHelper.Less<Index1<HelpPageSet>, Index1<HelpPageSet>>(this.CurrentPageIndex, this.PageGui.SetInfo.MaxIndex);
 
     public interface IListener
     {
